A data table does not own what it was loaded with. SetData keeps the very dictionary the caller handed in, so if the caller later clears, refills or alters that dictionary, or gives it to a second table, the first table silently changes too: its entities, attribute values, count and key positions.

A table should hold what it was given at the moment of loading, including nested dictionaries, arrays and object lists, until SetData is called again. Lookups, key order, value types and the handling of null should otherwise stay as they are for existing callers.

SetData does one thing today: it assigns the incoming reference to the data field. The comment on that field says so openly, and adds that later changes to the caller's dictionary are visible in the table. So a table and whoever loaded it share one mutable object, and every later answer depends on both of them behaving. I read that as a defect with a comment on it rather than a feature, because loading is supposed to replace a table as a whole, and a shared reference lets it change in pieces with nobody calling SetData.

The clearest failure is a reused dictionary. Suppose a caller fills one with "h1" and "h2", gives it to table A, then clears it, adds "q1" and gives it to table B. Under the present assignment both tables hold the same object. A now counts 1 instead of 2, its key at position 0 is "q1", and GetData("h1") on A throws KeyNotFoundException. With its own copy, A still counts 2, still answers "h1" at position 0, and still returns the "h1" entity, while B holds only "q1".

The second failure sits one level down. GetValue casts the entity to a Dictionary and indexes it, so attributes are read from the caller's inner dictionaries as well. Take an entity "m1" whose "NextIndex" is "m2". If the caller sets that inner entry to "m3" after loading, GetValue("m1", "NextIndex") gives "m3" today. That rules out the cheapest remedy, a plain new Dictionary built from the incoming one: it would cure the first example and leave this one as it is, since the entities would still be shared. The copy has to go down into the entities, and then the same call gives "m2".

Once I go below the top level I have to decide where to stop. The data comes from JSON, so the containers that can occur are objects, arrays and possibly lists, nested in each other. I copy Dictionary<string, object>, List<object> and arrays, and follow their elements. Strings and boxed numbers cannot be changed through the table, so they pass through unchanged. Any other type also passes through as the same object, because I have no general way to duplicate something unknown, and inventing one would be worse than stating the limit in the comment.

Arrays need care over their type. A caller that casts an attribute to string[] or int[] must still be able to, so I use Clone, which keeps the element type, rather than building a new object[]. For arrays of references I then replace each element with its own copy. A string comes back as itself and a nested dictionary comes back as a dictionary, so those stores are valid in the cloned array. Arrays of value types such as int[] do not match object[] and need nothing beyond Clone.

Two properties of the top-level dictionary must survive. One is the comparer: if somebody builds a table with a case-insensitive comparer, lookups work that way today, and a copy with the default comparer would start throwing on keys that used to be found. Passing source.Comparer to the constructor keeps that. The other is order, because GetKey takes an index. Adding the entries in the order the source yields them, into a fresh dictionary from which nothing is removed, keeps the positions a caller gets today.

Null is the remaining input to settle. SetData(null) is accepted today and leaves the field null, and the trouble only shows at the next lookup. Copying without thought would make SetData itself throw. Whether null ought to be rejected is a separate question, so I keep storing null for null, and the moment of failure does not move.

I considered copying on the way out instead, so that GetData returns a fresh entity each time. That does not address the cause, since the table would still follow the caller's dictionary, and it adds an allocation to every lookup. It would also change things for any code that deliberately writes into an entity it got from the table, which probably needs checking before anyone touches it. I leave GetData and GetValue returning the table's own objects and say so in their comments, so the boundary is plain: loading is isolated, reading is not.

For the program as it stands, the loading code passes the result of Json.Read straight into SetData and keeps no reference at the call, so it gets the same keys and values as before. The cost is one extra walk over each table when it is loaded, and briefly two copies in memory. Tables are probably loaded rarely compared with how often they are read, so I accept that.

There are a few narrower consequences. If the same entity object sits under two keys, the copy makes two separate entities where there used to be one shared one. A class derived from Dictionary<string, object> or List<object> comes back as the plain base type, which still satisfies the cast in GetValue. A structure that contains itself would recurse without end, but parsed JSON cannot produce one, so I do not add tracking for it.

The comments have to move with the behaviour. The note on the field becomes false the moment SetData copies, so it must describe ownership instead. The header's remark about replacing the whole table should mention the copy. The line above GetKey says "Key count", which describes the method before it, so I use that spot to say what the index refers to and that the caller cannot shift it.

A test should load a table, then clear the source dictionary, and check the count, the key at position 0 and an entity lookup. It should change an inner attribute and an element of a nested array in the source and see neither through the table. It should also pin down that a string[] attribute is still a string[], that a case-insensitive comparer still finds its keys, that key positions match the source's order at loading, and that SetData(null) does not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps one table per data kind, keyed by entity name. For GetValue, each entity is itself a
  * dictionary of attribute names to values. Each subclass only starts with an empty dictionary and
- * reports its own type through GetDataBaseType; SetData replaces the whole table at once.
+ * reports its own type through GetDataBaseType; SetData replaces the whole table at once with a
+ * copy of what it is given, so a table changes with its source only when it is set again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,21 +10,26 @@
 
 public class DataBase {
     /// <summary>
-    /// SetData stores the caller's dictionary reference rather than a copy, so later changes to it
-    /// are visible here. DataBase alone leaves this null until SetData is called.
+    /// The table's own dictionary, never the one the caller passed to SetData. DataBase alone
+    /// leaves this null until SetData is called.
     /// </summary>
     protected Dictionary<string, object> data;
 
+    /// <summary>
+    /// Takes a copy of value, entities included, so the caller may go on to change or reuse its
+    /// dictionary without touching this table. Passing null leaves the table null.
+    /// </summary>
     public void SetData(Dictionary<string, object> value)
     {
-        this.data = value;
+        this.data = (value == null) ? null : CopyTable(value);
     }
 
     // key - data - string(엔티티 단위 키값), object(엔티티의 어트리뷰트 값)
     public object GetData(string key)
     {
         // A missing key throws KeyNotFoundException; call KeyCheck first when the key may be
-        // absent.
+        // absent. The result is the table's own object, not a copy: writing into a returned
+        // entity changes what later lookups give.
         return this.data[key];
     }
 
@@ -33,7 +39,8 @@
     {
 
         // The entity must be a Dictionary<string, object>, or the cast throws
-        // InvalidCastException; a missing valueKey throws as in GetData.
+        // InvalidCastException; a missing valueKey throws as in GetData. An array or list
+        // attribute is the table's own object, also as in GetData.
         Dictionary<string, object> dic = (Dictionary<string, object>)this.data[key];
         return dic[valueKey];
     }
@@ -48,7 +55,8 @@
         return data.Count;
     }
 
-    // Key count
+    // index - position of the key in the order SetData took it over; later changes to the
+    // caller's dictionary do not shift it.
     public string GetKey(int index)
     {
         int idxKey = 0;
@@ -75,6 +83,60 @@
         return null;
     }
 
+    private static Dictionary<string, object> CopyTable(Dictionary<string, object> source)
+    {
+        // Same comparer and same order as the source, so lookups and GetKey answer as they would
+        // on the source itself.
+        Dictionary<string, object> copy = new Dictionary<string, object>(source.Count, source.Comparer);
+        foreach (KeyValuePair<string, object> kv in source)
+        {
+            copy.Add(kv.Key, CopyValue(kv.Value));
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies the containers that parsed JSON is made of: dictionaries, object lists and arrays,
+    /// at any depth. A value of any other type is returned as it is.
+    /// </summary>
+    private static object CopyValue(object value)
+    {
+        Dictionary<string, object> entity = value as Dictionary<string, object>;
+        if (entity != null)
+        {
+            return CopyTable(entity);
+        }
+
+        List<object> list = value as List<object>;
+        if (list != null)
+        {
+            List<object> listCopy = new List<object>(list.Count);
+            foreach (object item in list)
+            {
+                listCopy.Add(CopyValue(item));
+            }
+            return listCopy;
+        }
+
+        System.Array array = value as System.Array;
+        if (array != null)
+        {
+            // Clone keeps the element type, so a cast to string[] or int[] still works.
+            System.Array arrayCopy = (System.Array)array.Clone();
+            object[] items = arrayCopy as object[];
+            if (items != null)
+            {
+                for (int i = 0; i < items.Length; ++i)
+                {
+                    items[i] = CopyValue(items[i]);
+                }
+            }
+            return arrayCopy;
+        }
+
+        return value;
+    }
+
 }
 
 /// <summary>
